A monster can only be built at exactly the level its MonsterLevel row holds. The comment on `level` speaks of an already corrected level, but nothing lets a caller correct it, so each harder or easier variant needs its own row.

Let callers of `Monster.Create` ask for a number of levels up or down from the row. Level, status, resistance and HP should follow, staying between 1 and `maxLevel`. Rewards, skills, job, attachments and `level_id` stay the row's. It should be possible to read the original level and how far it moved. Existing calls must give the same monsters as today.

The comment beside `level` says the value is the monster's fighting strength, a level that already has its correction applied. `Create` does not back that up. It evaluates the growth curves at `monsterLevel.level` and then copies the same number into `monster.level`. So there is a notion of a corrected level in the model, but no step where a correction can enter, and the only way to get a slightly stronger monster is another master row.

Status and resistance are easy to move, because both come from `CalcParams` with a level, `maxLevel` and `exponent`. Handing in a different level is enough. HP is the awkward one: right after the curves are evaluated, `monster.bs.hp` is overwritten with the row's `hp`. If I shifted only the level passed to the curves, a monster ten levels up would hit harder and resist more but have precisely the HP it started with.

I don't want to let the curve's HP through for corrected monsters either. The present code deliberately prefers the row's figure, so the row is presumably where a designer tunes a boss to be tougher than its curve suggests. Dropping that value the moment someone asks for one extra level would make HP jump for no visible reason. Instead I scale the row's HP by how much the curve grows between the row's level and the corrected one, which keeps the tuning and still follows growth.

Take a row at level 50 with 5000 HP, and suppose the curve gives 2000 HP at level 50 and 2400 at level 60. Today the only possible result is level 50 with 5000 HP. With a correction of ten levels, the new code evaluates status and resistance at 60, finds a ratio of 1.2, and sets HP to 6000. With a correction of zero it yields level 50 and 5000 HP, as now.

The correction becomes a third argument on a separate overload of `Create`, and the existing signature with its optional `monsterLevel` forwards to it with zero. I prefer that to a second optional parameter on the existing method, because already compiled callers and anything that refers to the two-parameter form keep working. `Npc` has a static `Create` of its own that takes an `NpcBase`, an int and an `NpcLevel` array; those parameter types differ from the new overload's, so the two do not collide.

Zero has to mean exactly today's behaviour, not merely something close to it. The level helper therefore returns the row's level untouched when no correction is asked for, before any range check. A row with an odd level such as 0 would otherwise be quietly raised to 1 for callers who never asked for the feature. HP scaling is likewise entered only when the corrected level differs from the row's, so the ordinary path assigns `monsterLevel.hp` directly and involves no rounding.

When there is a correction, the result is held between 1 and `maxLevel`. The upper bound already exists as the 9999 that the curves are evaluated against, and going past it would ask the curves for a point beyond their range. The lower bound has no name yet, so I put `minLevel` beside `maxLevel` in the same property style. The sum is done in `long`, since a very large int correction could otherwise wrap round and land at the wrong end.

A row at level 3 with a correction of minus ten shows the lower bound. The sum is minus seven, the monster is built at level 1, and the correction it reports is minus two, not the minus ten requested. I think the applied amount is the useful one: it makes the original level recoverable by subtraction, and a display that prints the shift next to the level will not contradict itself.

That leads to which of the two numbers to store. Storing the original level and deriving the shift looks equivalent, but `Npc` derives from `Monster` and its own `Create` probably sets `level` without knowing about any new property. A stored original level would then stay 0 and every npc would appear to be corrected by its entire level. Storing `level_correction` avoids this, since its default of 0 is already right, and `BaseLevel` then simply equals `level`. `IsLevelCorrected` reads naturally from the same field.

The HP scaling needs a few guards of its own. Since the curve's HP is always overwritten today, some master data may well leave it at zero, and dividing by that would give nonsense. In that case I keep the row's HP, which is at least the tuned value. The scaled result is rounded, never falls below 1 so that a weakened monster isn't dead on arrival, and is capped at `int.MaxValue` because a large boss HP multiplied by a steep ratio can exceed an int. It is worth checking whether the curves in the master data do carry HP, as that decides how often the fallback is used.

Rewards are a choice rather than an oversight. `exp`, `lupi` and `strength` continue to come straight from the row, as do job, skills, attachments and appearance. There is no growth rule for rewards in this code, and inventing one here could make the numbers a client shows differ from what is granted. If rewards should scale some day, that deserves its own rule.

`level_id` also remains the row's id, and I say so on the property because it now matters. The battle simulator adds monsters to the battle through `monster.level_id`, so that route identifies the row and carries no correction. A caller who wants a corrected monster to fight at its corrected strength has to make sure that the battle side builds it with the same correction. The parameter class that reads `monsterMaster.level`, by contrast, picks up the corrected level from whatever monster it is handed.

If `monsterLevel` is null there is no level to shift, so the correction is ignored and only the base fields are filled. I considered throwing, but the existing method treats a missing row as a legitimate request for display data, and the overload should agree with it. The order of the base field assignments is untouched, and the two private helpers hold the arithmetic so that the level block stays readable.

Tests should first pin the unchanged path: the two-argument call and a correction of zero give the same level, HP, status and resistance, with `IsLevelCorrected` false. Then come a positive shift whose HP follows the curve ratio, a negative shift that stops at 1, a shift past 9999, and `int.MaxValue` as a correction to prove the sum does not wrap. A curve with zero HP should keep the row's figure, and a null row with a non-zero correction should still leave `bs` and `re` null.

@@ -2,6 +2,8 @@
  * Builds runtime monster models from master rows. Monster.Create copies display fields from
  * MonsterBase. When a MonsterLevel is given, it also computes base status and resistance from the
  * growth parameters at that level and copies the level's rewards, skills and attachments.
+ * A level correction can shift that level up or down: status, resistance and HP then follow the
+ * corrected level, while rewards, skills and attachments stay those of the MonsterLevel row.
  * Properties have protected setters, so their values come from Create or a subclass such as Npc.
  * MonsterAttach and AppearEffect are the attachment and appearance payloads carried by a level.
  */
@@ -45,6 +47,10 @@
 	public class Monster : ModelBase
 	{
 		public int id { get; protected set; }
+		/// <summary>
+		/// Id of the MonsterLevel row the monster was built from. A level correction does not
+		/// change it.
+		/// </summary>
 		public int level_id { get; protected set; }
 		public string name { get; protected set; }
 		public string image_id { get; protected set; }
@@ -62,6 +68,11 @@
 		public int lupi { get; protected set; }
 		public int strength { get; protected set; }
 		public int level { get; protected set; } //このモンスターの戦闘力。つまりレベル補正済みのレベルを表しているのであり、常にこの引数にレベルを渡してやる必要はない。
+		/// <summary>
+		/// Number of levels the correction really moved the monster, after clamping. Stays 0 for
+		/// monsters built without a correction.
+		/// </summary>
+		public int level_correction { get; protected set; }
 		public int job_id { get; protected set; }
 		public int[] skill_ids { get; protected set; }
 		public MonsterAttach[] attachments { get; protected set; }
@@ -71,6 +82,11 @@
 		public int effectDamage { get; protected set; }	// こうかだめージ
 		public int deadType { get; protected set; } // 0:倒れ演出 1:倒れ演出を行わない
 		public bool IsBig { get; protected set; } // big枠判定に使用
+		public bool IsLevelCorrected { get { return level_correction != 0; } }
+		/// <summary>
+		/// Level before the correction. Equals level when nothing was corrected.
+		/// </summary>
+		public int BaseLevel { get { return level - level_correction; } }
 
 		public Monster()
 		{
@@ -81,6 +97,17 @@
 		/// skill_ids keep their defaults.
 		/// </summary>
 		public static Monster Create(MonsterBase monsterBase, MonsterLevel monsterLevel = null)
+		{
+			return Create(monsterBase, monsterLevel, 0);
+		}
+
+		/// <summary>
+		/// Builds the monster levelCorrection levels above its MonsterLevel row, or below it when
+		/// negative. The corrected level is kept between minLevel and maxLevel. Level, status,
+		/// resistance and HP follow it; everything else stays as in the row. Without monsterLevel
+		/// there is no level to correct, so levelCorrection is ignored.
+		/// </summary>
+		public static Monster Create(MonsterBase monsterBase, MonsterLevel monsterLevel, int levelCorrection)
 		{
 			var monster = new Monster();
 			monster.id = monsterBase.id;
@@ -103,17 +130,24 @@
 			if (monsterLevel != null)
 			{
 				monster.level_id = monsterLevel.monster_level_id;
-				// Growth curves are evaluated against the shared maxLevel of 9999 and exponent of
-				// 1.
-				monster.bs = monsterBase.growth_params.basicStatus.CalcParams(monsterLevel.level, maxLevel, exponent);
-				monster.re = monsterBase.growth_params.resistance.CalcParams(monsterLevel.level, maxLevel, exponent);
+				int correctedLevel = CalcCorrectedLevel(monsterLevel.level, levelCorrection);
+				// Growth curves are evaluated at the corrected level, against the shared maxLevel
+				// of 9999 and exponent of 1.
+				monster.bs = monsterBase.growth_params.basicStatus.CalcParams(correctedLevel, maxLevel, exponent);
+				monster.re = monsterBase.growth_params.resistance.CalcParams(correctedLevel, maxLevel, exponent);
 				// HP is overwritten after CalcParams, so the level row's hp wins over the curve.
-				// Moving this line before the CalcParams call would lose it.
+				// Moving these lines before the CalcParams call would lose it.
 				monster.bs.hp = monsterLevel.hp;
+				if (correctedLevel != monsterLevel.level)
+				{
+					// The row's hp only fits the row's level, so it is scaled to the corrected one.
+					monster.bs.hp = CalcCorrectedHp(monsterBase, monsterLevel, correctedLevel);
+				}
 				monster.exp = monsterLevel.exp;
 				monster.lupi = monsterLevel.lupi;
 				monster.strength = monsterLevel.strength;
-				monster.level = monsterLevel.level;
+				monster.level = correctedLevel;
+				monster.level_correction = correctedLevel - monsterLevel.level;
 				monster.job_id = monsterLevel.job_id;
 				monster.skill_ids = monsterLevel.skill_ids;
 				monster.attachments = monsterLevel.attachments;
@@ -123,9 +157,50 @@
 		}
 
 		/// <summary>
+		/// Adds the correction to the row's level and clamps the result to minLevel and maxLevel.
+		/// </summary>
+		private static int CalcCorrectedLevel(int rowLevel, int levelCorrection)
+		{
+			// Without a correction the row's level is used as is, even if it is out of range.
+			if (levelCorrection == 0)
+			{
+				return rowLevel;
+			}
+			// Summed as long, so that a huge correction cannot wrap around before the clamp.
+			long corrected = (long)rowLevel + levelCorrection;
+			return (int)Math.Max(minLevel, Math.Min(maxLevel, corrected));
+		}
+
+		/// <summary>
+		/// Scales the row's hp by the growth of the HP curve between the row's level and the
+		/// corrected level. The result is at least 1.
+		/// </summary>
+		private static int CalcCorrectedHp(MonsterBase monsterBase, MonsterLevel monsterLevel, int correctedLevel)
+		{
+			var growth = monsterBase.growth_params.basicStatus;
+			double rowCurveHp = growth.CalcParams(monsterLevel.level, maxLevel, exponent).hp;
+			double correctedCurveHp = growth.CalcParams(correctedLevel, maxLevel, exponent).hp;
+			// A curve without HP at the row's level gives no ratio, so the row's hp is kept.
+			double rate = rowCurveHp > 0 ? correctedCurveHp / rowCurveHp : 1;
+			double hp = Math.Round(monsterLevel.hp * rate);
+			return (int)Math.Max(1, Math.Min(int.MaxValue, hp));
+		}
+
+		/// <summary>
 		/// exponent and maxLevel are fixed at 1 and 9999, and Npc.Create also reads exponent.
 		/// </summary>
 		public static float exponent
+		{
+			get
+			{
+				return 1;
+			}
+		}
+
+		/// <summary>
+		/// Lowest level a correction can lead to. maxLevel is the highest.
+		/// </summary>
+		public static int minLevel
 		{
 			get
 			{
